Pressing the Q-key equip with an ordinary skill selected plays the equip sound although nothing is placed, so the player hears a success that did not happen. The sound should come only when a skill really lands in the slot. The rules behind this are also spread out: which skills belong to the Q key, and how a slot's id and icon change together, are spelled out separately in every equip, swap and clear path. Bring them together, so a displaced skill always shows its own skill tree icon and colour. Placement, swapping, clearing and the cooldown refusal should otherwise behave as today.

The clearest fault is in EquipDogeSkillSlot. It checks oneSelected and cooldown, plays "SkillEquip", and only then asks whether currentSelected is 4, 5, 6 or 13. For any other skill the inner check fails and nothing is stored, but the sound has already played. EquipSkillSlot does not have this problem, because its skill check sits in the same condition as the other two and the sound comes after it.

Take skill 2 selected, no cooldown, and an empty Q-key slot. Calling EquipDogeSkillSlot today plays "SkillEquip" and leaves skillSlot[6] at -1 with the icon untouched. The player gets the same confirmation as for a real placement. With the skill check moved into the outer condition, the same call plays nothing and skillSlot[6] stays at -1. With skill 4 selected, both versions play the sound, store 4 in skillSlot[6] and show the icon together with its parent container.

I could fix just that by moving one statement inward. But the reason the two methods disagree is that each carries its own copy of the rule. The ids 4, 5, 6 and 13 are written once as four inequalities and once as four equalities, and a fifth such skill would have to be added to both. Missing one of them would make a skill placeable in both kinds of slot or in neither. So I want the list to exist once, as qKeySkills, with IsQKeySkill answering the question for both methods.

The shared half of the condition, something selected and no cooldown, gets the same treatment as CanEquip. It is small, but both equip methods have to agree on it, and reading the two conditions next to each other then shows immediately that they differ only in the answer expected from IsQKeySkill. Both stay silent when they refuse, which is what EquipSkillSlot already does. I am not introducing a separate refusal sound, since nothing in this code suggests one.

The second awkwardness is that a slot is really two things, an id in skillSlot and an image in iconsHotbar, and four pieces of code keep them in step by hand. Both equip methods write the id, copy sprite and colour from iconsSkill and activate the icon. CheckForOtherSkills copies from another hotbar icon instead, and hides the icon in one branch. DeEquipAll writes -1 and hides. Each is correct only as long as nobody forgets a step.

I replace that with SetSlot, which takes a slot index and a skill id. For emptySlot it stores -1 and hides the icon. For a real skill it stores the id, takes sprite and colour from iconsSkill and shows the icon. The picture then follows from the id, and the equip, swap and clear paths only decide what goes where. Awake keeps its plain loop over skillSlot: it only resets ids today, and having it switch icons off as well would be a new effect at start-up that nobody needs here.

The swap deserves the most care. Suppose skill 2 sits in slot 1 and skill 3 in slot 3, and the player equips skill 2 to slot 3. Today CheckForOtherSkills finds 2 at index 0, writes 3 there, and copies the sprite and colour from the icon at index 2; then EquipSkillSlot writes 2 to index 2. Under the new code previousSkill is 3, index 0 gets SetSlot with 3, and index 2 gets SetSlot with 2. The ids end up identical.

What differs is where the displaced skill gets its look. Today it inherits whatever the other hotbar icon carries at that moment, including any tint that icon has picked up since it was filled. From iconsSkill it gets the look of the skill itself, exactly as if it had been equipped there directly. If no one recolours hotbar icons the result is the same; if someone does, the new result is the more sensible one. It is a visible difference in principle, so I treat it as part of what is asked for.

The empty target is the other swap case. With skill 2 in slot 1 and slot 3 empty, equipping 2 to slot 3 has to leave skillSlot[0] at -1 and its icon hidden. Today the hidden icon also receives the sprite and colour left over in the empty slot's image, which serves no purpose. SetSlot just hides it and leaves the old picture underneath. That is harmless, because any later placement overwrites sprite and colour before showing the icon again.

Equipping a skill to the slot it already occupies also goes through CheckForOtherSkills. Today the loop finds the target slot itself and copies it onto itself. I skip that index explicitly and let the assignment in EquipSkillSlot refresh the slot. The id is unchanged, the icon stays visible and the sound still plays, as now. The order still matters: the previous content must be read before the target is overwritten, so the existing comment about running before the assignment remains true and stays.

SetSlot has one new dependency: it looks up iconsSkill with the id that was in the target slot. These ids are put there by the equip methods, which already index iconsSkill with the same value, so the lookup has succeeded before. Only outside code writing an arbitrary number into the public skillSlot could break that. SkillActivation does read skillSlot, and I still have to check that nothing else writes to it.

I considered letting SetSlot handle the Q-key parent container too, showing it for a skill and hiding it for emptySlot. I leave it out. DeEquipAll hides that container after its loop regardless of how many elements skillSlot has, and tying it to the loop would make it depend on index 6 being reached. Keeping one explicit statement in EquipDogeSkillSlot and one in DeEquipAll retains that guarantee; both just use qKeySlot instead of a bare 6.

The outside surface stays put. SkillActivation calls EquipSkillSlot with one-based numbers and EquipDogeSkillSlot without arguments, and sets cooldown; the skill tree calls DeEquipAll; the tutorial looks at activeSelf on the first two hotbar icons. Signatures, the public fields and the meaning of -1 are all unchanged, and an icon is active in the same situations as before. The new members are private, so nothing extra appears in the inspector either.

A test should pin the sound first: with an ordinary skill selected, EquipDogeSkillSlot plays no "SkillEquip" and leaves skillSlot[6] alone, while skill 4 still lands there. For the swap I would check ids, active state and sprites in both the filled and the empty target case, and give the target's hotbar icon a different colour beforehand so that the displaced skill must come out in its own. Clearing should leave every slot at -1 with its icon inactive. A call during cooldown should change nothing in either equip method.

@@ -41,13 +41,22 @@
 
     private bool reselectPreventer;
 
+    // Value in skillSlot that marks a slot without a skill.
+    private const int emptySlot = -1;
+
+    // Element of skillSlot and iconsHotbar that belongs to the Q key.
+    private const int qKeySlot = 6;
+
+    // Skills that are placed through EquipDogeSkillSlot instead of EquipSkillSlot.
+    private static readonly int[] qKeySkills = { 4, 5, 6, 13 };
+
 
     void Awake()
     {
         // Every slot starts empty (-1), whatever the inspector holds.
         for(int i = 0; i < skillSlot.Length; i++)
         {
-            skillSlot[i] = -1;
+            skillSlot[i] = emptySlot;
         }
     }
 
@@ -66,40 +75,33 @@
     }
     public void EquipSkillSlot(int slotNumber)
     {
-        // Skills 4, 5, 6 and 13 are excluded here; they can only be placed in the Q-key slot
-        // through EquipDogeSkillSlot.
-        if (oneSelected == true && cooldown == false && currentSelected != 4 && currentSelected != 5 && currentSelected != 6 && currentSelected != 13)
+        // The Q-key skills are excluded here; they can only be placed in the Q-key slot through
+        // EquipDogeSkillSlot.
+        if (CanEquip() == true && IsQKeySkill(currentSelected) == false)
         {
             SoundManager.instance.PlaySoundAlways("SkillEquip");
+
+            int slot = slotNumber - 1;
 
             // Must run before the assignment. If the skill already sits in another slot, that slot
             // takes this slot's old content, so the two swap. Example: with skill 2 in slot 1 and
             // slot 3 empty, equipping skill 2 to slot 3 leaves slot 1 at -1 with its icon hidden.
-            CheckForOtherSkills(slotNumber - 1);
-
-            skillSlot[slotNumber - 1] = currentSelected;
-
-
-            iconsHotbar[slotNumber - 1].GetComponent<Image>().sprite = iconsSkill[currentSelected].GetComponent<Image>().sprite;
-            iconsHotbar[slotNumber - 1].GetComponent<Image>().color = iconsSkill[currentSelected].GetComponent<Image>().color;
-            iconsHotbar[slotNumber - 1].SetActive(true);
+            CheckForOtherSkills(slot);
+
+            SetSlot(slot, currentSelected);
         }
     }
     public void EquipDogeSkillSlot()
     {
-        if (oneSelected == true && cooldown == false)
+        // Any other skill is refused silently, so the equip sound always means a placed skill.
+        if (CanEquip() == true && IsQKeySkill(currentSelected) == true)
         {
             SoundManager.instance.PlaySoundAlways("SkillEquip");
 
-            if (currentSelected == 4 || currentSelected == 5 || currentSelected == 6 || currentSelected == 13)
-            {
-                skillSlot[6] = currentSelected;
-
-                iconsHotbar[6].GetComponent<Image>().sprite = iconsSkill[currentSelected].GetComponent<Image>().sprite;
-                iconsHotbar[6].GetComponent<Image>().color = iconsSkill[currentSelected].GetComponent<Image>().color;
-                iconsHotbar[6].transform.parent.gameObject.SetActive(true);
-                iconsHotbar[6].transform.gameObject.SetActive(true);
-            }
+            SetSlot(qKeySlot, currentSelected);
+
+            // The container around the Q-key icon is hidden until a skill is placed in it.
+            iconsHotbar[qKeySlot].transform.parent.gameObject.SetActive(true);
         }
     }
 
@@ -141,23 +143,48 @@
 
     }
 
+    private bool CanEquip()
+    {
+        return oneSelected == true && cooldown == false;
+    }
+
+    private bool IsQKeySkill(int skillID)
+    {
+        return System.Array.IndexOf(qKeySkills, skillID) >= 0;
+    }
+
+    // Stores the skill and updates the icon together, so the two always match. Passing emptySlot
+    // clears the slot and hides its icon.
+    private void SetSlot(int slot, int skillID)
+    {
+        skillSlot[slot] = skillID;
+
+        if (skillID == emptySlot)
+        {
+            iconsHotbar[slot].SetActive(false);
+            return;
+        }
+
+        Image source = iconsSkill[skillID].GetComponent<Image>();
+        Image target = iconsHotbar[slot].GetComponent<Image>();
+
+        target.sprite = source.sprite;
+        target.color = source.color;
+        iconsHotbar[slot].SetActive(true);
+    }
+
     private void CheckForOtherSkills(int slot)
     {
+        int previousSkill = skillSlot[slot];
+
         for (int i = 0; i < skillSlot.Length; i++)
         {
-            if (skillSlot[i] == currentSelected)
+            // The target slot itself is skipped; EquipSkillSlot fills it right afterwards.
+            if (i != slot && skillSlot[i] == currentSelected)
             {
                 // When the target slot was empty, the old slot becomes empty as well and its icon
                 // is hidden.
-                if (skillSlot[slot] == - 1)
-                {
-                    iconsHotbar[i].SetActive(false);
-                }
-
-                skillSlot[i] = skillSlot[slot];
-
-                iconsHotbar[i].GetComponent<Image>().sprite = iconsHotbar[slot].GetComponent<Image>().sprite;
-                iconsHotbar[i].GetComponent<Image>().color = iconsHotbar[slot].GetComponent<Image>().color;
+                SetSlot(i, previousSkill);
             }
         }
     }
@@ -166,13 +193,11 @@
     {
         for(int i = 0; i < skillSlot.Length; i++)
         {
-            skillSlot[i] = -1;
-
-            iconsHotbar[i].SetActive(false);
+            SetSlot(i, emptySlot);
         }
 
         // The Q-key slot's parent container is hidden too, mirroring how EquipDogeSkillSlot shows
         // it.
-        iconsHotbar[6].transform.parent.gameObject.SetActive(false);
+        iconsHotbar[qKeySlot].transform.parent.gameObject.SetActive(false);
     }
 }
